The note about which order status fields must match OrderItemDetail shows up as the documentation of DelBlk alone, while ScheduleLineDelvDate, which it also describes, has none. Make the shared group clearly delimited and document each remark where it applies, so the two lists stay in step. Behaviour must not change.

The summary above DelBlk does three jobs. It says that a run of properties matches OrderItemDetail by name and type, it asks for both lists to be kept in step, and it says that ScheduleLineDelvDate is an unparsed string. Because it is an XML summary, the compiler ties all of it to the next member, DelBlk. The group itself is defined only by naming its first and last property, so a property placed after ScheduleLineDelvDate, or a reordering, makes the range silently wrong.

Two lookups show the effect. Hovering over DelBlk today gives the whole group note, including a sentence about a different property. Hovering over ScheduleLineDelvDate gives nothing, although that is where someone needs to learn that the value is not parsed. Afterwards DelBlk has no summary, like its neighbours CSRepName and CustGroup, and ScheduleLineDelvDate carries its own remark.

I mark the group with a named region and turn the group note into an ordinary comment at its top. The boundary then comes from the region, not from two property names in prose. The region nests inside the one that already closes after ScheduleLineDelvDate, so the outer grouping keeps its meaning, and I label the inner closing line because two now follow each other. Moving these properties into a base type is the more obvious way to remove the repetition, but the class is probably serialized or mapped somewhere, and a changed declaring type can alter member order or stored field names. That is too much risk for a problem of clarity.

No property changes its name, type, accessors or position, so code that builds these rows with an object initializer compiles and behaves as it does now. The only difference a consumer can notice is in tooltips and generated documentation. No new test is needed for this. A check comparing the group with OrderItemDetail by name and type would be useful separately, but it needs both classes.

@@ -89,11 +89,11 @@
         [NotMapped]
         public List<SalesOrderVAS> Decoration { get; set; }
        
-        /// <summary>
-        /// The fields from DelBlk through ScheduleLineDelvDate use the same names and types as
-        /// OrderItemDetail, so values can be copied by name. Keep both lists in step.
-        /// ScheduleLineDelvDate is kept as an unparsed string.
-        /// </summary>
+        #region Fields shared with OrderItemDetail
+        // Every property in this region uses the same name and type as in OrderItemDetail,
+        // so values can be copied by name. Keep both lists in step: a property added, renamed
+        // or retyped here needs the same change there.
+
         public string DelBlk { get; set; }
         public string CSRepName { get; set; }
         public int CustGroup { get; set; }
@@ -111,7 +111,13 @@
         public string SHIPTOCITY { get; set; }
         public string SHIPTOCOUNTRY { get; set; }
         public string SHIPTOREGION { get; set; }
+        /// <summary>
+        /// Kept as an unparsed string, the same type as in OrderItemDetail.
+        /// Parse it where a date is needed.
+        /// </summary>
         public string ScheduleLineDelvDate { get; set; }
+        #endregion Fields shared with OrderItemDetail
+
         #endregion
     }
 }
